The session wrappers forward every role, setting and index argument to the engine unchecked. A by-variable index past the number of by-variables, a negative column for a role, or a role or setting number cast from an out-of-range integer all go straight through. They then fail somewhere deep in the engine, or quietly write a bad value into the session, with nothing pointing back at the call that caused it. Each such argument should be rejected at the wrapper with an exception that names the parameter and the offending value. Everything callers pass correctly today must keep working as before.

Every method in this wrapper class is a one-line forward. `jpSession_GetByVar` hands its short index to `Module1.SessionGetByVar` and returns whatever comes back. The role methods pass `eVar` to `GetVarIndex`, `SetVarIndex` or `Module1.SessionGetVarOfRole`. The setting methods pass `eVar` to `SetNumVar`, `SessionGetNumVar` or `SessionGetNumVarFlag`. The header comment says this outright: arguments go straight through and results come back unchanged. Nothing at this boundary checks that an argument makes sense.

This is where values coming out of the form meet the engine, so it is the natural place for a bad value to be caught. The by-variable index comes from a list view selection cast to short. Role columns come from combo-box positions plus one, from the text import's population location plus one, and from the standard-population dialog's column plus one. The dependent variable type travels as an int through the integer setting. All of these are computed values. If any of them is wrong, the engine gets it unchanged.

The by-variable index has the clearest contract of all, because the file already says how it is bounded: `GetNumByVars` gives how many there are. I read the count once and reject any `iByVar` below zero or at or above that count. The exception names the index and the count. As an example, take a session with two by-variables and `jpSession_GetByVar(pSession, 3)`. Today that passes 3 to `SessionGetByVar`, which probably indexes past the end of its list. With the new check it throws `ArgumentOutOfRangeException` for `iByVar` with the text "By-variable index 3 is out of range; the session has 2 by-variable(s)." An index of 1 behaves exactly as before.

For role columns, the doc comment on `jpSession_GetNumericVar` fixes the meaning. A column is 1-based, and 0 means no column has been chosen. So for `jpSession_SetNumericVar` the only impossible values are negative ones. Zero must stay legal, because clearing a role is a real operation, and a "column minus one plus one" from a dialog that returns -1 for nothing selected arrives as 0. For example, `jpSession_SetNumericVar(pSession, PopIndex, -1)` today stores -1 as the population column. A later read then gives -1, which becomes a combo index of -2. With the check it throws and names role and value. `jpSession_SetNumericVar(pSession, StdPopIndex, 0)` still clears the role as it does now. I leave the upper bound unchecked, because the number of columns in the data lives elsewhere and the wrapper has no honest way to know it.

The role and setting selectors are typed as `jpSession.jpVars` and `jpSession.NumericVar`, which are probably plain enums. An enum parameter does not guarantee a named value: any int can be cast to it. `DepVarType` is already round-tripped through casts from int in the form, so integer-to-enum casts are part of how this code is written. I check each selector with `Enum.IsDefined` before handing it on. An undefined one throws `ArgumentOutOfRangeException` whose message includes the value; an undefined enum value prints as its number. For example, `jpSession_GetIntSetting(pSession, (jpSession.NumericVar)99)` today asks the engine for setting 99. With the check it throws with "Unknown numeric setting 99." Called with `NumericVar.DependentVariableType`, it returns the same int as before.

I put the two selector checks in private helpers, `CheckRole` and `CheckSetting`, at the end of the class. Six or seven methods need the same test and the same message. Writing the `Enum.IsDefined` call out each time would invite drift between them. The helpers are private, so nothing outside the class sees a new name. `Enum` and `ArgumentOutOfRangeException` live in `System`, so the file gains that using beside the existing `System.Runtime.InteropServices`.

I considered putting the checks inside `Module1` instead, since the class summary says each wrapper forwards to the one place that holds the logic. Against that: not every call here goes through `Module1`. `GetVarIndex`, `SetVarIndex`, `SetNumVar` and `SetChecksumOfInputFile` are called on the session directly. Checking in `Module1` would leave those paths open. Also, `Module1` probably has other callers whose behaviour I would be changing without looking at them. The wrapper is the single doorway the form uses, so it is the right place.

I also considered answering a bad argument with a sentinel instead of an exception: null from `jpSession_GetByVar`, 0 from `jpSession_GetNumericVar`. That fails on the file's own terms. 0 is a legitimate answer meaning "no column chosen", and the caller subtracts one and hands it to `SetComboSelectedIndex`. A sentinel for a bad call would look identical to a valid empty role and hide the mistake. An exception that names the parameter is the only result a caller cannot mistake for a real answer.

The header comment has to change with the code. It says each call passes arguments straight through. After the change each call first checks its role, setting and index arguments, so I rewrite that sentence. The note about pointers not being null-checked stays true. I leave it as it is, since null pointers are not what this change is about. `jpSession_SetBoolSetting` gets the setting check too, but its 1.0/0.0 encoding and the comment explaining it are unchanged.

Edge cases. A session with no by-variables has a count of 0, so every index is rejected; the message's count of 0 makes the reason plain. The loops that walk by-variables run while the index is below `jpSession_GetNumByVars`, and the list view cannot select past its items, so existing calls stay inside the range. `Enum.IsDefined` boxes and reflects, but these calls come from dialog handlers, not from tight loops, so the cost does not matter. If either selector enum were a flags type, combined values would now be rejected. Nothing in how roles and settings are named suggests combination, but I still need to confirm that against the definitions.

Tests should pin down the boundaries. For `jpSession_GetByVar`, index count minus one succeeds, while count and -1 throw with `ParamName` equal to "iByVar". For `jpSession_SetNumericVar`, 0 is accepted and read back as 0, and -1 throws with `ParamName` "iColumn". Each role and setting method should throw for a selector cast from an unused integer and pass every defined member through unchanged. The round-trip for bool settings still needs a test: true is stored as 1.0 and read back as true.

@@ -1,9 +1,12 @@
 /*
  * Exposes the session's role columns, by-variables, numeric settings, temporary file name and
- * input checksum, and the name and index of a variable. Each call passes its arguments straight
+ * input checksum, and the name and index of a variable. Each call first checks the role, setting
+ * and by-variable index it is given, throwing ArgumentOutOfRangeException that names the parameter
+ * and the offending value when one is out of range; otherwise it passes its arguments straight
  * through and returns the result unchanged. No state is kept and no call order is required. Every
  * pointer is dereferenced or handed on without a null check, so each must point at a live object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace joinpoint_MS
@@ -20,22 +23,39 @@
         }
 
         /// <summary>
-        /// The by-variable index is a short; GetNumByVars gives how many there are.
+        /// The by-variable index is a short; GetNumByVars gives how many there are. An index below
+        /// zero or not below that count throws ArgumentOutOfRangeException.
         /// </summary>
         public static jpVariable* jpSession_GetByVar(jpSession* pSession, short iByVar)
         {
+            int iCount = pSession->GetNumByVars();
+            if (iByVar < 0 || iByVar >= iCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iByVar), iByVar,
+                    "By-variable index " + iByVar + " is out of range; the session has " + iCount + " by-variable(s).");
+            }
             return Module1.SessionGetByVar(pSession, iByVar);
         }
 
         /// <summary>The 1-based column of a variable role, 0 when none is chosen.</summary>
         public static int jpSession_GetNumericVar(jpSession* pSession, jpSession.jpVars eVar)
         {
+            CheckRole(eVar);
             // Reads the column from the session itself rather than through Module1.
             return pSession->GetVarIndex(eVar);
         }
 
+        /// <summary>
+        /// The column is 1-based, with 0 clearing the role; a negative column throws.
+        /// </summary>
         public static void jpSession_SetNumericVar(jpSession* pSession, jpSession.jpVars eVar, int iColumn)
         {
+            CheckRole(eVar);
+            if (iColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iColumn), iColumn,
+                    "Column " + iColumn + " for variable role " + eVar + " is invalid; columns are 1-based, or 0 for none.");
+            }
             pSession->SetVarIndex(eVar, iColumn);
         }
 
@@ -44,6 +64,7 @@
         /// </summary>
         public static jpVariable* jpSession_GetNumericVar_P(jpSession* pSession, jpSession.jpVars eVar)
         {
+            CheckRole(eVar);
             return Module1.SessionGetVarOfRole(pSession, eVar);
         }
 
@@ -61,11 +82,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool jpSession_GetBoolSetting(jpSession* pSession, jpSession.NumericVar eVar)
         {
+            CheckSetting(eVar);
             return Module1.SessionGetNumVarFlag(pSession, eVar);
         }
 
         public static void jpSession_SetBoolSetting(jpSession* pSession, jpSession.NumericVar eVar, [MarshalAs(UnmanagedType.U1)] bool bValue)
         {
+            CheckSetting(eVar);
             // Booleans are stored as the numbers 1.0 and 0.0, in the same numeric settings that
             // SetIntSetting writes.
             pSession->SetNumVar(eVar, bValue ? 1.0 : 0.0);
@@ -73,11 +96,13 @@
 
         public static int jpSession_GetIntSetting(jpSession* pSession, jpSession.NumericVar eVar)
         {
+            CheckSetting(eVar);
             return Module1.SessionGetNumVar(pSession, eVar);
         }
 
         public static void jpSession_SetIntSetting(jpSession* pSession, jpSession.NumericVar eVar, int iValue)
         {
+            CheckSetting(eVar);
             pSession->SetNumVar(eVar, iValue);
         }
 
@@ -111,5 +136,29 @@
         {
             Module1.SetVariableName(pVariable, sName);
         }
+
+        /// <summary>
+        /// Rejects a role value that names no member of jpVars, such as one cast from a stray int.
+        /// </summary>
+        private static void CheckRole(jpSession.jpVars eVar)
+        {
+            if (!Enum.IsDefined(typeof(jpSession.jpVars), eVar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eVar), eVar,
+                    "Unknown variable role " + eVar + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a setting value that names no member of NumericVar.
+        /// </summary>
+        private static void CheckSetting(jpSession.NumericVar eVar)
+        {
+            if (!Enum.IsDefined(typeof(jpSession.NumericVar), eVar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eVar), eVar,
+                    "Unknown numeric setting " + eVar + ".");
+            }
+        }
     }
 }
